The export tests only try one choice of groups. The config runner is asked about a settings file holding a single settings entry that leaves out Lights, and the exporter is only run for Meshes. A runner that ignored which settings are current, or an exporter that never ran the Lights step, would still pass. Please cover the Lights group in both programs, and cover picking between several settings in one file, including one that excludes nothing. The results must come from the run under test, not from files an earlier run left in the shared temp folder.

The runner test writes an ExportSettingsSet with currentSettings 0 and exactly one ExportSettings inside, named Full, which excludes Lights and sets $QUALITY to high. It expects the save command followed by HomeExportMeshes with props/chair and high. That is a good check of exclusion and alias filling, but it says nothing about selection. With one entry in the list, a runner that always took the first settings would print the same text as one that read the attribute.

The exporter test has a matching gap. It asserts that out/lights.txt does not exist after a Meshes run. That is only meaningful if the Lights step is able to produce the file, and nothing shows that it is. If the step were broken altogether, the assertion would hold for the wrong reason. A run that picks Lights and finds the file gives the negative check its value.

The pipeline text already has what I need. Scene lists Save with no group, Meshes and Lights as grouped DCC commands, then Echo in Meshes, Record with no group and Lights in its own group. So I can leave the pipeline alone and only vary the choice made against it.

For the runner I want one settings file with three entries and a test that runs once per index. Full stays at index 0 exactly as it is now. Index 1 excludes Meshes, and index 2 has an empty ExcludeGroups. Giving each entry its own $QUALITY value matters, because the Meshes command prints it: high and low in the output tell me which entry supplied the aliases as well as which supplied the exclusions.

The alternative is to write a fresh single-entry file for each case and keep currentSettings at 0. That would cover more group combinations, but it would still leave the index untested, which is the more interesting half. Keeping the list constant and changing only the number means that any difference in output can only come from the selection. A format string with the index as {0} does that, and the text has no other braces for string.Format to trip over.

Worked through, index 0 gives the same expected text as today: file -save, then HomeExportMeshes "props/chair" high, joined by a carriage return and line feed. Under the present lines that is the only case. Under the new ones index 1 expects file -save and HomeExportLights, and index 2 expects file -save, HomeExportMeshes "props/chair" low and HomeExportLights. A runner stuck on the first entry passes the first case and fails the other two.

The third case also pins order. With two commands, one of them ungrouped, a reordering of grouped commands could not show up. With all three present, the output has to follow the order in which the pipeline lists them. I take the index to be zero-based, as the present comment about 0 selecting the single settings implies; whether the runner counts that way past the first entry is precisely what the new cases check.

A Theory with InlineData suits this better than three near-identical facts. The body is the same command line each time and only the index and the expected text differ. Both attributes belong to the Xunit library the class already uses, so no new import is needed, and the existing test name still describes what is checked.

For the exporter I prefer a separate fact to a parameterised one. The two runs check different things: Meshes must have the warning in the log and no lights file, while Lights must have the lights file and no echo message. Folding both into one body would need conditionals around the assertions, which are hard to read and easy to get wrong. I use lamp as the item in the new run, so record.txt must read lamp rather than the chair of the Meshes run. That confirms the ungrouped Record step runs for this group too.

That brings in leftovers. The temp root persists, and at present the exporter test deletes only out/lights.txt before running. If record.txt still holds chair from yesterday, a Record step that silently did nothing would pass today. The log has the same weakness: whether the exporter replaces or appends to it I would have to check, but either way a stale log.xml containing the warning could satisfy the Meshes assertions, and it would spoil a check that the warning is absent after a Lights run.

So the clearing belongs in MakeRoot, next to where it ensures the out folder exists. All tests call it first, which makes the guarantee the same for each of them, and the single delete in the exporter test becomes redundant. Removing the three known files is enough; deleting the whole root would also mean dealing with the linked bin folder, and I have no wish to put a recursive delete near a link to the real binaries. File.Delete is quiet when the file is missing, and both containing folders exist by that point, so a first run works too.

One uncertain point is the log after a Lights run. The steps there probably have little to report, and I do not know that the exporter writes a log file when nothing is logged. Reading it unconditionally could fail for a reason unrelated to groups. The check is therefore that a log, if there is one, does not contain the seams message. I look for that message and not for any warning, since it is the one thing that can only come from Echo.

The Lights run must exit with 0, write lamp to record.txt and create lights.txt, whose contents I leave alone because the pipeline's intent there is only that the file appears. The Meshes assertions and the unknown-pipeline check stay as strict as they are. The class also says it stays one class so the programs never run at once, so the new fact goes in the same class, and the header comment has to describe the wider set of cases.

@@ -1,10 +1,12 @@
 /*
  * Runs the built export programs as child processes against a temp tools root. MakeRoot writes a
  * tools config and a pipeline config whose $OUT alias points into the root. It also writes an
- * empty source scene and symlinks the root's bin to the repository's bin. One test asks the config
- * runner only for the DCC commands of a settings file that excludes the Lights group. The other
- * runs the exporter for the Meshes group and checks the files its steps create and the echo step's
- * warning in its log. It then checks exit code 1 with an error for an unknown pipeline.
+ * empty source scene, symlinks the root's bin to the repository's bin and removes the results of
+ * earlier runs. One test asks the config runner only for the DCC commands of a settings file, once
+ * for each settings in it: without Lights, without Meshes and with both groups. The others run the
+ * exporter for the Meshes group and for the Lights group, and check the files the steps create and
+ * whether the echo step's warning is in the log. The Meshes test then checks exit code 1 with an
+ * error for an unknown pipeline.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +34,21 @@
             "<PipelineSet><Pipeline name=\"Scene\"><DccCommands><DccCommand id=\"Save\" /><DccCommand id=\"Meshes\" group=\"Meshes\" /><DccCommand id=\"Lights\" group=\"Lights\" /></DccCommands>" +
             "<ProcessSet><Process id=\"Echo\" group=\"Meshes\" /><Process id=\"Record\" /><Process id=\"Lights\" group=\"Lights\" /></ProcessSet></Pipeline></PipelineSet></PipelineSetClass>";
 
+        /// <summary>
+        /// A format string: the runner test fills {0} with the index of the current settings. Each
+        /// settings excludes different groups and gives $QUALITY its own value, so the printed
+        /// commands show which one was used.
+        /// </summary>
+        private const string Settings =
+            "<ExportSettingsSet pipelineId=\"Scene\" currentSettings=\"{0}\">" +
+            "<ExportSettings><Name>Full</Name><ExcludeGroups><string>Lights</string></ExcludeGroups>" +
+            "<Aliases><Alias key=\"$QUALITY\" value=\"high\" /></Aliases></ExportSettings>" +
+            "<ExportSettings><Name>LightsOnly</Name><ExcludeGroups><string>Meshes</string></ExcludeGroups>" +
+            "<Aliases><Alias key=\"$QUALITY\" value=\"medium\" /></Aliases></ExportSettings>" +
+            "<ExportSettings><Name>Draft</Name><ExcludeGroups />" +
+            "<Aliases><Alias key=\"$QUALITY\" value=\"low\" /></Aliases></ExportSettings>" +
+            "</ExportSettingsSet>";
+
         // A tools root under temp: made config files, a made scene and bin linked to the built bin.
         private static string MakeRoot()
         {
@@ -58,8 +75,12 @@
             // An empty scene whose path, relative to artsource and without its extension, becomes
             // "props/chair" in the printed commands.
             File.WriteAllText(Path.Combine(root, "project/artsource/props/chair.ma"), "");
-            // The CreateFile steps write record.txt and lights.txt here.
+            // The CreateFile steps write record.txt and lights.txt here. The root is reused, so
+            // these and the exporter's log are removed; each test then sees only its own results.
             Directory.CreateDirectory(Path.Combine(root, "out"));
+            File.Delete(Path.Combine(root, "out/record.txt"));
+            File.Delete(Path.Combine(root, "out/lights.txt"));
+            File.Delete(Path.Combine(root, "log.xml"));
             return root;
         }
 
@@ -83,22 +104,24 @@
             return p.ExitCode;
         }
 
-        [Fact]
-        public void RunnerPrintsTheDccCommandsOfTheTickedGroups()
+        // In order: "Full" excludes Lights, "LightsOnly" excludes Meshes, "Draft" excludes nothing.
+        [Theory]
+        [InlineData(0, "file -save\r\nHomeExportMeshes \"props/chair\" high")]
+        [InlineData(1, "file -save\r\nHomeExportLights")]
+        [InlineData(2, "file -save\r\nHomeExportMeshes \"props/chair\" low\r\nHomeExportLights")]
+        public void RunnerPrintsTheDccCommandsOfTheTickedGroups(int currentSettings, string expected)
         {
             string root = MakeRoot();
             string config = Path.Combine(root, "chair.export.xml");
-            // currentSettings 0 selects the single "Full" settings, which exclude Lights and set
-            // $QUALITY to high.
-            File.WriteAllText(config, "<ExportSettingsSet pipelineId=\"Scene\" currentSettings=\"0\"><ExportSettings><Name>Full</Name>" +
-                "<ExcludeGroups><string>Lights</string></ExcludeGroups><Aliases><Alias key=\"$QUALITY\" value=\"high\" /></Aliases></ExportSettings></ExportSettingsSet>");
+            // The file always holds all three settings; only the index of the current one differs.
+            File.WriteAllText(config, string.Format(Settings, currentSettings));
             string stdout, stderr;
             int exit = Run(root, "ExportConfigRunner.exe", "-exportconfigfile " + config + " -dcc maya -justGetDccCommands 1 -dccFile " + Path.Combine(root, "project/artsource/props/chair.ma"), out stdout, out stderr);
             Assert.Equal(0, exit);
-            // Save's command, then Meshes with $IN_REL_DIR/$IN_FILE filled as props/chair and
-            // $QUALITY as high; Lights is left out. The lines are joined by "\r\n" with no
-            // trailing newline.
-            Assert.Equal("file -save\r\nHomeExportMeshes \"props/chair\" high", stdout);
+            // Save's command always comes first, then those of the groups not excluded, in pipeline
+            // order. Meshes has $IN_REL_DIR/$IN_FILE filled as props/chair and $QUALITY from the
+            // current settings. The lines are joined by "\r\n" with no trailing newline.
+            Assert.Equal(expected, stdout);
         }
 
         [Fact]
@@ -106,14 +129,13 @@
         {
             string root = MakeRoot();
             string log = Path.Combine(root, "log.xml");
-            // Removed first so the False assertion below reflects this run only.
-            File.Delete(Path.Combine(root, "out/lights.txt"));
             string stdout, stderr;
             // "$ITEM=chair" on the command line supplies the alias that Record writes into
             // record.txt.
             Assert.Equal(0, Run(root, "HomeExporter.exe", "-pipelinename Scene -group Meshes $ITEM=chair -log " + log, out stdout, out stderr));
             // TrimEnd allows for a trailing newline after the value.
             Assert.Equal("chair", File.ReadAllText(Path.Combine(root, "out/record.txt")).TrimEnd());
+            // The Lights test below shows that the step does create this file when it is chosen.
             Assert.False(File.Exists(Path.Combine(root, "out/lights.txt")));
             Assert.Contains("<Type>Warning</Type>", File.ReadAllText(log));
             Assert.Contains("<Message>Warning: seams open</Message>", File.ReadAllText(log));
@@ -122,5 +144,20 @@
             Assert.Equal(1, Run(root, "HomeExporter.exe", "-pipelinename Nope -log " + log, out stdout, out stderr));
             Assert.Equal("Pipeline 'Nope' was not found", stderr.Trim());
         }
+
+        [Fact]
+        public void ExporterRunsTheLightsGroupWithoutTheMeshesSteps()
+        {
+            string root = MakeRoot();
+            string log = Path.Combine(root, "log.xml");
+            string stdout, stderr;
+            Assert.Equal(0, Run(root, "HomeExporter.exe", "-pipelinename Scene -group Lights $ITEM=lamp -log " + log, out stdout, out stderr));
+            // Record has no group, so it runs for Lights as it does for Meshes.
+            Assert.Equal("lamp", File.ReadAllText(Path.Combine(root, "out/record.txt")).TrimEnd());
+            Assert.True(File.Exists(Path.Combine(root, "out/lights.txt")));
+            // Echo belongs to Meshes, so its warning must not appear. A run with nothing to report
+            // may leave no log, which is just as good.
+            Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("Warning: seams open"));
+        }
     }
 }
